When a request carries a query value that cannot be converted to the model property's type, the query binder leaves the property at its default and tells nobody. An endpoint then cannot distinguish a mistyped filter from an absent one, and the client gets an answer to a question it did not ask.

Endpoints should be able to learn which parameters were rejected, with a message for each that quotes the value and says what was expected, in a form that suits a validation response. Endpoints that bind as they do today must keep getting the same lenient result.

The binder already knows when a value is bad. In the loop, `TryConvert` returns false and the property is simply not set. There is no other branch, so the knowledge ends there. The catch block's own comment says as much: a conversion failure leaves the property at its CLR default, "same as missing-key path". For the model that is a fair description, but for whoever sent the request the two cases are very different.

Take a model with an `int` property called `Limit` and a request ending in `?Limit=abc`. At present the converter throws, the catch turns that into false, and the caller receives an instance with `Limit` at 0, exactly as if the key had been left out. With a nullable filter it is probably worse in practice: the property stays null, which an endpoint most likely reads as "no filter", and the client gets a broader answer than it wanted with no hint why.

The most direct cure would be to throw from `Bind` as soon as something fails. I decide against it. The class documentation promises that unparseable values leave the default in place, and the flow and trap endpoints both call `Bind` with only the context. Throwing would change their responses at once, and what status the client finally sees would depend on how the application treats exceptions. That decision belongs to each endpoint.

So I keep `Bind<T>(HttpContext)` with its present signature and result, and put the work in an overload that also hands back the failures through an `errors` argument. The short form calls the long one and discards the errors. There is still one binding loop, so the two forms cannot drift apart in what they accept. An endpoint that wants strictness checks whether `errors` is empty and answers accordingly.

For the shape I choose `IDictionary<string, string[]>`, keyed by property name. This is what the ASP.NET Core validation problem helper takes, so an endpoint can pass it straight through without mapping. Each property gets at most one message, because only one value per property is ever tried. The dictionary has to be assigned before the early return for an empty query string, so it is created right beside the model instance and is empty, never null, when nothing went wrong.

A message that only says "invalid" would be a small gain, so each one quotes the rejected text and names what would have been accepted. For `?Limit=abc` the entry under `Limit` becomes "'abc' is not valid; expected a whole number from -2147483648 to 2147483647." Giving the range matters because 99999999999 is a perfectly good whole number and still fails for an `int`. For an enum property the message lists the member names, which is what someone who misspelled one needs. A `double` mentions the decimal point, since conversion uses the invariant culture and `1,5` is therefore rejected. Less common types fall back to the type's name.

One kind of failure must not be blamed on the client. When a property's type has no converter from string, `TryConvert` returns false for every possible input. That is a limitation of the model, and reporting it would make an endpoint refuse a request that no rewording could repair. The method that describes the expected value therefore returns null for such types, and the loop records nothing. The property keeps its default as before.

The description lives in its own method, `DescribeExpected`, and is only reached after a failure, so a request whose values all convert does no extra work beyond creating an empty dictionary. Having `TryConvert` return the text itself would mean threading a second out value through every one of its exits, for something that depends on the target type alone. The price is that nullable unwrapping happens in both methods, which is one short line, and that a new special case in the conversion should get a matching description.

Three comments need care. The class documentation should say where unparseable values are reported, the note on types without a converter should say they are not reported, and the catch comment can no longer claim that a failed conversion is treated just like a missing key. The values stored in the model are the same in every one of these cases, so the lenient contract itself stands.

Tests should pin down both forms side by side. With `Limit=abc`, the short form returns 0 for `Limit` without throwing, and the long form returns the same model plus a single `Limit` entry that quotes `abc`. A good value next to a bad one must still be bound. An empty query string must give an empty dictionary, a misspelled enum value must produce a message containing the member names, and a property whose type has no string converter must yield no entry at all.

@@ -65,7 +65,8 @@
 ///   - The property name is the query-string lookup key.
 ///   - Empty / missing query keys leave the property at its CLR
 ///     default. Unparseable values also leave the property at its
-///     CLR default.
+///     CLR default; the <c>Bind</c> overload with an <c>errors</c>
+///     argument reports them by property name.
 ///   - Supported types: <see langword="string"/>, <see langword="bool"/>,
 ///     <see cref="DateTime"/>, <see cref="Guid"/>, and any
 ///     <see langword="enum"/>. Anything else falls back to
@@ -82,8 +83,23 @@
     /// query string ⇒ paramless default-state instance.
     /// </summary>
     public static T Bind<T>(HttpContext context) where T : class, new()
+        => Bind<T>(context, out _);
+
+    /// <summary>
+    /// Binds like the overload without <paramref name="errors"/>, and
+    /// also reports every value that could not be converted. The
+    /// affected properties still keep their CLR default, so the
+    /// caller decides whether to reject the request.
+    /// </summary>
+    /// <param name="context">The current request's context.</param>
+    /// <param name="errors">
+    /// Messages keyed by property name, in the shape a validation
+    /// problem response takes. Empty when every value was usable.
+    /// </param>
+    public static T Bind<T>(HttpContext context, out IDictionary<string, string[]> errors) where T : class, new()
     {
         T result = new();
+        errors = new Dictionary<string, string[]>();
         IQueryCollection q = context.Request.Query;
         // Without query values nothing can bind, so the reflection walk is skipped.
         if (q.Count == 0) { return result; }
@@ -103,6 +119,11 @@
             {
                 prop.SetValue(result, converted);
             }
+            else if (DescribeExpected(prop.PropertyType) is string expected)
+            {
+                // Only one value per property is tried, so there is at most one message for it.
+                errors[prop.Name] = new[] { $"'{raw}' is not valid; expected {expected}." };
+            }
         }
         return result;
     }
@@ -125,6 +146,28 @@
                       && p.CanWrite
                       && p.GetSetMethod()?.IsPublic == true)
              .ToArray());
+
+    /// <summary>
+    /// Says in words which query values <paramref name="target"/>
+    /// accepts, for use in an error message. Returns null when no
+    /// text converts to the type, since the client cannot fix that.
+    /// </summary>
+    private static string? DescribeExpected(Type target)
+    {
+        Type effective = Nullable.GetUnderlyingType(target) ?? target;
+        if (effective.IsEnum)             { return "one of " + string.Join(", ", Enum.GetNames(effective)); }
+        if (effective == typeof(bool))     { return "true, false or on"; }
+        if (effective == typeof(DateTime)) { return "a date and time such as 2024-01-31T08:00:00Z"; }
+        if (effective == typeof(Guid))     { return "a GUID"; }
+        // The range is spelled out because a whole number can also fail by being too large.
+        if (effective == typeof(int))      { return $"a whole number from {int.MinValue} to {int.MaxValue}"; }
+        if (effective == typeof(long))     { return $"a whole number from {long.MinValue} to {long.MaxValue}"; }
+        if (effective == typeof(double))   { return "a number with a point as the decimal separator"; }
+
+        return TypeDescriptor.GetConverter(effective).CanConvertFrom(typeof(string))
+            ? $"a valid {effective.Name} value"
+            : null;
+    }
 
     private static bool TryConvert(string raw, Type target, out object? value)
     {
@@ -154,7 +197,8 @@
             // Numeric, char, sized primitives etc. all route through
             // the type's TypeConverter with the invariant culture.
             TypeConverter converter = TypeDescriptor.GetConverter(effective);
-            // Types with no string converter are never bound and keep their default.
+            // Types with no string converter are never bound and keep their default. That is a
+            // limit of the model, not a mistake in the request, so Bind does not report it.
             if (!converter.CanConvertFrom(typeof(string))) { return false; }
             value = converter.ConvertFromInvariantString(raw);
             // A converter returning null counts as a failure.
@@ -163,7 +207,8 @@
         catch (Exception ex) when (ex is FormatException or ArgumentException or NotSupportedException or OverflowException)
         {
             // Specific conversion failure ⇒ leave the property
-            // at its CLR default, same as missing-key path.
+            // at its CLR default. Unlike a missing key, Bind
+            // reports it as an error.
             return false;
         }
     }
